Make the S2xx update follow its helper program reliably. Today, if the helper quits before opening its pipe, the update waits forever. Waiting for the pipe or the next message also holds up the calling thread. If the helper exits while messages are still unread, they are dropped, so a finished update can be reported as failed. We want a helper that dies early to fail the update, waits that leave the caller free, and every four-byte message read whole, promptly and to the end before the result is decided. Repeated "updating" messages should not restart the bar.

The outcome of this update depends on what the helper says over the pipe, so the conversation has to be followed from its start to its real end. The present code is weak at both ends, and in the middle it waits in a way that can hurt whoever called it.

At the start, the process is launched and pipeServer.Connect() is called with no timeout. That returns only when a pipe of the expected name exists. If S225275_Interop.exe stops during its own start-up, no such pipe ever appears, and UpdateAsync never returns. Nothing looks at the process at that stage, although entryProcess is right there to be asked.

At the end, the loop condition is !entryProcess.HasExited together with the retry limit, and each pass sleeps for a second and then takes one message. The moment the helper is gone the loop stops, whatever is still in the pipe. The header says the last message read must start with 03 01 for the update to succeed, so a final message nobody reads turns success into failure.

Take a helper that writes 01 02 00 00, then 03 01 00 00 shortly after, and exits. Under the present lines the first pass reads 01 02 00 00 and runs the bar animation, which lasts 91 steps of 10 ms. By the time the condition is evaluated again the process has exited, the loop ends, and lRead still holds 01 02 00 00, so the update counts as failed. Under the new lines the next pass notes that the helper has gone but reads anyway, gets 03 01 00 00, then makes one more read that returns nothing and stops. The buffer now holds the completion message.

The rule I want is therefore that an empty read ends the conversation only if the helper was already gone when that read began. I take HasExited before the read and not after it. If I asked afterwards, the helper could write and exit between my empty read and my question, and I would be back to losing the last message. The cost is at most one extra pass.

A simpler alternative is to leave the loop as it is and do a single additional read after it. That only rescues one message. Since the present loop takes one message per second at best, several can be queued when the helper exits, so the same loop should drain them all. For the same reason I pause only after a pass that brought no message; a read already waits for data, so sleeping after a successful one just builds a backlog.

Draining has a side effect on the bar. Every 01 02 message currently resets progress to 0 and animates to 90. If the helper repeats that message, working through ten queued copies would mean ten animations of about a second each, with the bar jumping back each time. I start the animation only when the previous message was not already 01 02. A different message in between, followed by 01 02 again, still starts it afresh.

The retry limit keeps its meaning. With the pipe closed but the process alive, each empty read adds one and is followed by a one-second pause, so 1000 retries remain roughly 1000 seconds. The final empty read, made after the helper has exited, must not count: with the counter at 999 it would otherwise reach 1000 and be reported as an abnormal end. Read errors still do not count, but an error after the helper has exited has to end the loop, because the process no longer ends it through the loop condition.

Both waits also block the thread they run on. The prompt to power on the device is reported just before a synchronous Read that lasts until the helper writes something. If the caller is a user interface thread, which is probable for something that reports progress, the prompt may not even be drawn while that read waits. Moving Connect and Read to Task.Run and awaiting them frees the caller. I prefer that to switching the pipe to overlapped I/O, because the pipe keeps its constructor and the same Read call, and only one read is ever outstanding.

For connecting I use short attempts of 500 ms, catching TimeoutException and checking the process between them. Here too the exit state is taken before the attempt, so a helper that exits during one attempt is given one more. A helper that stays alive without opening the pipe is still waited for, as now; how long a slow start may take is not something this code tells me, so I do not put a limit on it. A process that quits early gives a failed result and an error line in the log.

The messages are four bytes by the header and by the buffer, yet one Read may return fewer. Today the rest of a split message would be taken as a message of its own: 01 followed by 02 00 00 would never look like 01 02. I collect bytes until four have arrived or the stream ends. If the stream ends inside a message, the bytes that came are still used, with zeros after them, so a stale FF from an earlier message cannot complete 01 03 into the no-device pattern. This relies on the helper always writing full four-byte messages, which should be checked against the helper itself.

Holding the process in a using statement next to the pipe replaces the separate Dispose calls and also covers exceptions that escape, such as a connection error other than a timeout. The explicit pipeServer.Close() becomes unnecessary for the same reason. The process object is only released, not killed, which matches what Dispose does on the failure paths now.

Some visible differences remain. Messages are handled sooner, and the power-on prompt is always shown once the pipe is connected, even if the helper has gone by then. If the helper writes something other than 03 01 after its completion message and exits at once, that later message now decides, where today it could go unread by luck of timing. That follows the stated rule about the last message, but it is worth confirming that 03 01 really is the helper's last word. It also assumes the helper closes its end without discarding unread data, which is probably the case. The S225R1 and S275R1 component classes derive from this base, and UpdateAsync keeps its signature, so they need no change.

Tests need a small stand-in executable under the helper's name. They should pin down that exiting before the pipe opens gives a failed result instead of a hang, that 01 02 and 03 01 written back to back before an immediate exit give success, and that 01 03 FF just before exit gives failure. Further cases worth having are a message written in two pieces, repeated 01 02 messages producing one run of the bar, and a helper that closes the pipe but keeps running for a few seconds after 03 01 still succeeding.

@@ -2,8 +2,9 @@
  * Updates an S2xx device by starting S225275_Interop.exe, with the firmware file name and device
  * as quoted arguments, and reading four-byte state messages from it over a named pipe. The decoded
  * image is only checked for being non-empty; the helper receives the file name, not the bytes.
- * While the helper runs, the pipe is polled once a second: 01 02 animates progress to 90, 01 03 FF
- * fails the update, and empty reads count toward a limit of 1000. After the helper exits, the last
+ * The pipe is read until the helper has exited and nothing is left in it: 01 02 animates progress
+ * to 90, 01 03 FF fails the update, and empty reads, one a second, count toward a limit of 1000
+ * while the helper runs. A helper that exits before opening the pipe fails the update. The last
  * message read must start with 03 01 for the bar to finish at 100 and the update to succeed.
  */
 using System;
@@ -39,11 +40,15 @@
 
         private UpdateContext _context;
 
+        // Length of one attempt to open the helper's pipe; the helper is checked between attempts.
+        private const int ConnectAttemptMilliseconds = 500;
+
+        // Pause before the power-on prompt and after each pass that brought no message.
+        private const int PollIntervalMilliseconds = 1000;
+
         public override async Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
             #region INIT
-
-            bool firstRun = true;
 
             var logger = ServiceLocator.Current.GetInstance<ILogger>();
 
@@ -79,36 +84,41 @@
             // later checks see the last non-empty message.
             byte[] lRead = new byte[4];
             using (var pipeServer = new NamedPipeClientStream(".", pipeName, PipeDirection.In))
-            {
-                var entryProcess = Process.Start(entryPoint);
-                // Connect is called without a timeout, so this blocks until the helper opens a
-                // pipe under this name.
-                pipeServer.Connect();
+            using (var entryProcess = Process.Start(entryPoint))
+            {
+                if (!await this.ConnectToHelperAsync(pipeServer, entryProcess))
+                {
+                    logger.WriteLine(LogLevel.Error, "S225275_Interop.exe ended before opening the pipe.");
+                    return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
+                }
+
+                // Sent once, before the first read, to switch the display from connecting to the
+                // power-on prompt.
+                await Task.Delay(PollIntervalMilliseconds);
+                context.Progress.Report(new UpdateState { IsConnecting = false, IsPowerOnDevice = true });
 
                 int connectionRetryCounter = 0;
                 int maxRetryCounter = 1000; // 1 retry per sec. = 1000sec. = 16:40min.
                 int bytesRead = 1;
 
-                // Polls the pipe once per second while the helper is running, until the retry limit.
-                while (!entryProcess.HasExited && connectionRetryCounter < maxRetryCounter)
-                {
-                    await Task.Delay(1000);
-
-                    if (firstRun)
-                    {
-                        // Sent once, on the first poll, to switch the display from connecting to
-                        // the power-on prompt.
-                        context.Progress.Report(new UpdateState { IsConnecting = false, IsPowerOnDevice = true });
-                        firstRun = false;
-                    }
+                // Reads messages as they arrive, until the helper has exited and the pipe is empty,
+                // or until the retry limit.
+                while (connectionRetryCounter < maxRetryCounter)
+                {
+                    // Taken before the read: only a read begun after the exit can show that no
+                    // further message will come.
+                    var helperExited = entryProcess.HasExited;
+                    var wasUpdating = IsUpdatingMessage(lRead);
+                    var gotMessage = false;
 
                     try
                     {
-                        // While running we read the 4byte IPC statemachine
-                        bytesRead = pipeServer.Read(lRead, 0, lRead.Length);
+                        // Read the 4byte IPC statemachine
+                        bytesRead = await this.ReadMessageAsync(pipeServer, lRead);
+                        gotMessage = bytesRead > 0;
                         // A pipe read returns 0 at end of stream, so once the helper closes its
-                        // end, each poll adds one retry.
-                        if (bytesRead > 0)
+                        // end but keeps running, each poll adds one retry.
+                        if (gotMessage)
                         {
                             logger.WriteLine(LogLevel.Debug, "Read IPC state:");
                             var sb = new StringBuilder();
@@ -119,7 +129,8 @@
                                 sb.Append(lRead[i].ToString("X2") + " ");
                             }
                             logger.WriteLine(LogLevel.Debug, $"  {sb.ToString()}");
-                            if (lRead[0] == 0x01 && lRead[1] == 0x02)
+                            // A repeated message leaves the bar where it is.
+                            if (IsUpdatingMessage(lRead) && !wasUpdating)
                             {
                                 Trace.WriteLine(DateTime.Now);
                                 context.Progress.Report(new UpdateState { Progress = 0, IsPowerOnDevice = false, IsConnecting = false });
@@ -132,22 +143,35 @@
                         else
                         {
                             logger.WriteLine(LogLevel.Debug, "No more IPC data to read.");
-                            ++connectionRetryCounter;
+                            // The empty read that ends a finished conversation is not a retry.
+                            if (!helperExited)
+                            {
+                                ++connectionRetryCounter;
+                            }
                         }
 
                         var noDevice = (lRead[0] == 0x01 && lRead[1] == 0x03 && lRead[2] == 0xFF);
                         if (noDevice)
                         {
                             logger.WriteLine(LogLevel.Error, "No device has been found.");
-                            entryProcess.Dispose();
                             return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
                         }
                     }
                     catch (Exception exP)
                     {
                         // Read errors are logged and do not count toward the retry limit; the loop
-                        // keeps polling.
+                        // keeps polling while the helper is running.
                         logger.WriteLine(LogLevel.Debug, "IPC read exception", exP);
+                    }
+
+                    if (!gotMessage)
+                    {
+                        if (helperExited)
+                        {
+                            break;
+                        }
+
+                        await Task.Delay(PollIntervalMilliseconds);
                     }
                 }
 
@@ -156,13 +180,9 @@
                 {
                     Trace.WriteLine(DateTime.Now);
                     logger.WriteLine(LogLevel.Debug, "S225275_Interop.exe ended abnormal");
-                    entryProcess.Dispose();
                     return new UpdateResult { Result = UpdateResult = UpdateResultStatus.Failed };
                 }
                 logger.WriteLine(LogLevel.Debug, "S225275_Interop.exe terminated...");
-                pipeServer.Close();
-                entryProcess.Dispose();
-                entryProcess = null;
             }
 
             // Example: if the helper exits without ever writing, lRead is still all zeros and the
@@ -180,6 +200,66 @@
 
             #endregion
         }
+        /// <summary>
+        /// Waits for the helper to open its pipe, without blocking the caller. Returns false if the
+        /// helper has exited and the pipe still cannot be opened.
+        /// </summary>
+        private async Task<bool> ConnectToHelperAsync(NamedPipeClientStream pipe, Process helper)
+        {
+            while (true)
+            {
+                // Taken before the attempt, so a helper that exits during it is given one more.
+                var helperExited = helper.HasExited;
+                try
+                {
+                    await Task.Run(() => pipe.Connect(ConnectAttemptMilliseconds));
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    if (helperExited)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole message, without blocking the caller, and returns the number of bytes
+        /// received. At end of stream this is 0 and the message is left as it was; if the stream
+        /// ends inside a message, the missing bytes are set to zero.
+        /// </summary>
+        private async Task<int> ReadMessageAsync(PipeStream pipe, byte[] message)
+        {
+            var incoming = new byte[message.Length];
+            int received = 0;
+            while (received < incoming.Length)
+            {
+                int count = await Task.Run(() => pipe.Read(incoming, received, incoming.Length - received));
+                if (count == 0)
+                {
+                    break;
+                }
+                received += count;
+            }
+
+            if (received > 0)
+            {
+                incoming.CopyTo(message, 0);
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Tells whether the message starts with 01 02, which the helper sends while updating.
+        /// </summary>
+        private static bool IsUpdatingMessage(byte[] message)
+        {
+            return message[0] == 0x01 && message[1] == 0x02;
+        }
+
         /// <summary>
         /// Reports each whole percent from currentPercent to aimPercent inclusive, 10 ms apart. For
         /// example, 90 to 100 gives 11 reports, and nothing is reported if currentPercent exceeds
